The chips of the console-recap segmented control have only a selected and a not-selected look, so a chip the user could click gives no visual response when the pointer is over it. Let the converter take an optional third bound value saying whether the pointer is over the chip, and give unselected chips a lighter border, text and fill while it is true. The selected chip must keep its look, and bindings that supply only the two keys must look exactly as they do today.

The converter compares the chip's own key with the active key, stores the result in `isActive`, and every arm of the `property` switch chooses between two brushes on that single flag. Nothing in `Convert` reads a value past the second, so pointer state cannot influence the result. A chip that can be clicked therefore gets the same grey border, muted text and dark fill whether or not the pointer is over it.

The obvious alternative is a style trigger on `IsMouseOver` in the markup. In WPF, a binding set directly on an element counts as a local value, and a local value takes precedence over a style trigger's setter. If the chips bind their border, foreground and background that way, which is probable but still has to be checked, such a trigger would have no effect. The converter already owns all three colours for the other two states, so the hover colours belong beside them. Taking the pointer state as a third bound value also means that WPF re-evaluates the binding whenever that state changes.

The third value has to be optional, because a binding with two keys must keep working. I read it only when `values.Length` is greater than 2, and I accept it only when it is a boxed `true`. The pattern `values[2] is true` is false for null, for a string, and for the unset marker that WPF passes when a binding has not resolved, so all of these fall back to the idle look without a cast that could throw. The selected state takes precedence over hover: clicking the selected chip again presumably changes nothing, and a grey hover look on it would hide which recap is showing. With three states, each switch arm would need a nested conditional, so I put the order of precedence in one small helper, `PickBrush`, which all three arms call.

Take the keys "all" and "errors" with the parameter "bg" and a third value of `true`. Today the result is `InactiveBg`, #1A1A1A, because the third value is ignored. Afterwards it is `HoverBg`, #262626. With "fg" the same values go from #AAAAAA to #DDDDDD. With the keys "ALL" and "all", the case-insensitive comparison makes the chip active, so "bg" gives `ActiveBg`, #15281A, both before and after, even with the pointer over the chip.

The class summary says that a chip has one of two visual states, which stops being true, so it has to describe the optional value and the hovered look. The hover brushes are shared static fields like the existing ones. The control's markup still has to supply the pointer state as a third binding before anyone sees the difference; until then its chips look as they do now.

A test should pin down that two values give the same brushes as today for "fg", "bg" and the border. It should also check that a third value of `true` gives the hover brushes for all three parts when the keys differ, that matching keys keep the active brushes despite it, and that `false`, null or a non-boolean third value gives the inactive brushes.

@@ -8,8 +8,11 @@
 /// <summary>
 /// Drives the console-recap segmented control's active state. The first bound value is the chip's own
 /// key, the second the currently active key; the chip is active when they match (case-insensitive).
-/// A chip is one of two visual states: not selected (grey border, muted text, dark fill) and selected
-/// (green border, green-tinted fill, white text).
+/// An optional third value is a bool telling whether the pointer is over the chip; without it the chip
+/// never shows as hovered.
+/// A chip is in one of three visual states: not selected (grey border, muted text, dark fill), hovered
+/// while not selected (the same greys, each a step lighter) and selected (green border, green-tinted
+/// fill, white text). A selected chip looks the same with or without the pointer over it.
 ///
 /// Parameter selects which part this drives: "fg" for the foreground, "bg" for the background, and
 /// anything else (default "border") for the border.
@@ -25,6 +28,11 @@
     private static readonly Brush ActiveBg = new SolidColorBrush(Color.FromRgb(0x15, 0x28, 0x1A));
     private static readonly Brush InactiveBg = new SolidColorBrush(Color.FromRgb(0x1A, 0x1A, 0x1A));
 
+    // Hovered but not selected: lighter than the inactive look, without the green that marks selection.
+    private static readonly Brush HoverBorder = new SolidColorBrush(Color.FromRgb(0x66, 0x66, 0x66));
+    private static readonly Brush HoverFg = new SolidColorBrush(Color.FromRgb(0xDD, 0xDD, 0xDD));
+    private static readonly Brush HoverBg = new SolidColorBrush(Color.FromRgb(0x26, 0x26, 0x26));
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // Missing or null values become an empty string, so two empty keys compare equal and the
@@ -33,16 +41,30 @@
         var active = values != null && values.Length > 1 ? (values[1]?.ToString() ?? string.Empty) : string.Empty;
         var isActive = string.Equals(host, active, StringComparison.OrdinalIgnoreCase);
 
+        // Anything but a bool true, including a binding that has not resolved yet, counts as not hovered.
+        var isHovered = values != null && values.Length > 2 && values[2] is true;
+
         // Any parameter other than "fg" or "bg", including null, styles the border. The match is
         // case-sensitive.
         var property = parameter?.ToString() ?? "border";
 
         return property switch
         {
-            "fg" => isActive ? ActiveFg : InactiveFg,
-            "bg" => isActive ? ActiveBg : InactiveBg,
-            _ => isActive ? ActiveBorder : InactiveBorder
+            "fg" => PickBrush(isActive, isHovered, ActiveFg, HoverFg, InactiveFg),
+            "bg" => PickBrush(isActive, isHovered, ActiveBg, HoverBg, InactiveBg),
+            _ => PickBrush(isActive, isHovered, ActiveBorder, HoverBorder, InactiveBorder)
         };
+    }
+
+    /// <summary>
+    /// Picks the brush for the chip's visual state. Selection wins over hover.
+    /// </summary>
+    private static Brush PickBrush(bool isActive, bool isHovered, Brush active, Brush hover, Brush inactive)
+    {
+        if (isActive)
+            return active;
+
+        return isHovered ? hover : inactive;
     }
 
     /// <summary>
